Receive and Send on the Windows message adapter block the calling thread until the proxy's completion callback signals them, and nothing bounds that wait. If an accepted request never gets its callback, for example because the server goes away, the caller hangs for good.

Let an application set, once per adapter, a longest time in milliseconds to wait for completion. When that time runs out, Receive should give null and Send should give false, and a callback that arrives later must do no harm. Without a setting, waiting stays unlimited as today. Zero and meaningless negative values should be rejected.

Receive and Send turn a callback-based request into a blocking call. Each one ends with a bare `locker.WaitOne()`, then closes the event and returns the captured result, `data` in one case and `bRes` in the other. `WaitOne()` without an argument waits without a limit. The event is signalled either by the completion delegate or, when the proxy refuses the request, by the method itself. A request that is accepted but never completed has neither signal.

Both methods do receive a `timeout` argument, but it belongs to the request package and is probably enforced by the server, in milliseconds. It helps only as long as the server is alive to report the expiry through the callback. If the server process dies after accepting the request, that report probably never comes, so the calling side needs a bound of its own.

I considered deriving the bound from the `timeout` argument, perhaps with a margin added. That would change the outcome for existing callers, because a request can plausibly wait in a queue on the server before its own timeout starts counting. I don't know how long such queues get, so any margin would be a guess. An explicit setting that defaults to `Timeout.Infinite` leaves every present call as it is and lets the application choose a figure that suits its hardware.

The setting goes on the adapter as a property, `CompletionWaitLimit`, and not as an extra parameter on both methods. Receive and Send already have very long parameter lists, and they probably implement the adapter interface, so new signatures would spread to other files. The price is that everyone who shares the adapter instance shares the limit. That seems acceptable, since the question of when the server counts as lost is the same for all of them. A call that is already waiting keeps the limit it started with.

The delicate part is what happens to the event when the wait expires. The callback may still arrive afterwards and call `Set`, and `Set` on a closed `AutoResetEvent` throws `ObjectDisposedException`, in this case inside the proxy's callback code. So the event can be closed only when the wait was actually signalled. On expiry I leave it open and let garbage collection release the handle once the delegate no longer refers to it. Because both methods need exactly this rule, it belongs in one private helper, `WaitForCompletion`, which returns whether the signal came.

The captured locals need the same care. After an expired wait the callback may be writing `data` or `bRes` at that very moment, and a file read could have allocated its buffer without having filled it yet. Receive therefore returns a literal null on expiry without looking at `data`. Send returns `this.WaitForCompletion(locker) && bRes`, which reads `bRes` only after a signal.

Take a limit of 5000 and a read whose callback never comes. Under the present lines Receive stays in `WaitOne()` forever; with the new lines it returns null after about five seconds. If the callback comes after 200 milliseconds, both versions return the data at that point and close the event. If it comes after 6000 milliseconds, the caller already has null, and the late `Set` lands on an event that is still open, so nothing throws. With no limit set, the helper passes -1 to `WaitOne`, which means the same unlimited wait as now.

The setter accepts `Timeout.Infinite` and any positive number. A value of -5 would otherwise fail only later, inside `WaitOne`, in the middle of a request. Zero is legal for `WaitOne`, but it would give up every request whose callback has not already run, so I reject it as well. Both cases throw `ArgumentOutOfRangeException` at the assignment, where the mistake is made. A refused request is not affected by the limit, because the event is already set before the wait begins.

An expired wait looks the same to the caller as any other failure, null or false, which fits the results callers already have to handle. It does not cancel anything, though: a write that Send gives up on may still reach the device. For that reason the comment on Send should say that false can also mean unconfirmed. The comments on the property, on Receive and at the top of the file need to mention the limit too, since they describe the waiting.

Tests can use a fake proxy that accepts a request and keeps the package. They should pin down that Receive gives null and Send gives false once a short limit expires, and that invoking the completion delegate afterwards does not throw. They should also check that a callback within the limit still delivers its result, that the default is `Timeout.Infinite`, and that 0 and -5 are rejected while -1 is accepted.

@@ -4,8 +4,9 @@
  * setter first. Until then, lookups for a system type give null, false or a result of -1. Receive
  * and Send wrap the proxy's callback-based requests in blocking calls: each builds a request
  * package whose completion delegate stores the outcome and signals an AutoResetEvent, then waits
- * on that event. Scanner polling goes through a PollingScannerRegisterAccessor, and the
- * multi-frame start and end packets go straight to the proxy.
+ * on that event, for at most CompletionWaitLimit milliseconds when a limit is set. Scanner
+ * polling goes through a PollingScannerRegisterAccessor, and the multi-frame start and end
+ * packets go straight to the proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,28 @@
         //初始化时_serverProxyDic 为空，使用异步通讯器时要使用SetServerProxyDic() 方法注册异步通讯器
         
 
+        private int _completionWaitLimit = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that Receive and Send wait for a completion callback.
+        /// Timeout.Infinite, the default, waits without a limit. Choose a value longer than the
+        /// request timeouts in use, or requests that are still running are given up.
+        /// </summary>
+        public int CompletionWaitLimit
+        {
+            get { return _completionWaitLimit; }
+            set
+            {
+                // Zero is refused too: it would give up every request whose callback has not
+                // already run.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _completionWaitLimit = value;
+            }
+        }
+
         #region IMarsServiceCommunicationAdapter 成员
         public static MarsServiceCommunicationWindowsMessageAdapter Instance()
         {
@@ -125,9 +148,9 @@
             return true;
         }
         /// <summary>
-        /// Blocks the calling thread until the completion callback fires or the proxy refuses the
-        /// send. Returns null for an unknown system type, a refused send, or a read that produced
-        /// no data.
+        /// Blocks the calling thread until the completion callback fires, the proxy refuses the
+        /// send, or CompletionWaitLimit runs out. Returns null for an unknown system type, a
+        /// refused send, an expired wait, or a read that produced no data.
         /// </summary>
         public byte[] Receive(SoftwareSystemType systemType, DataType dataType, string portName, byte scrAddr, byte desAddr,
                             byte deviceType, byte portAddr, ushort scanBoardAddr, ushort highAddr, ushort lowAddr, byte reserved2,
@@ -216,16 +239,36 @@
                 throw new NotSupportedException();
             }
 
-            locker.WaitOne();
-            // Closed only after the wait has returned.
-            locker.Close();
+            if (!this.WaitForCompletion(locker))
+            {
+                // The callback may still be filling data, so the captured local is not read.
+                return null;
+            }
             return data;
+        }
+
+        /// <summary>
+        /// Waits until the event is signalled or CompletionWaitLimit runs out, and returns true
+        /// only when it was signalled.
+        /// </summary>
+        private bool WaitForCompletion(AutoResetEvent locker)
+        {
+            if (locker.WaitOne(_completionWaitLimit))
+            {
+                locker.Close();
+                return true;
+            }
+
+            // A late callback may still call Set, which throws on a closed event. The event is
+            // therefore left open, and garbage collection releases its handle.
+            return false;
         }
 
         /// <summary>
         /// Uses the same blocking pattern as Receive. The result is true only when
         /// Global.IsCompleteOK judges the completed request OK; a refused send or an unknown system
-        /// type gives false.
+        /// type gives false. An expired wait also gives false, although the write is not cancelled
+        /// and may still reach the device.
         /// </summary>
         public bool Send(SoftwareSystemType systemType, DataType dataType, string portName, byte scrAddr, byte desAddr,
                          byte deviceType, byte portAddr, ushort scanBoardAddr, ushort highAddr, ushort lowAddr, byte reserved2,
@@ -286,10 +329,9 @@
                 locker.Set();
             }
 
-            locker.WaitOne();
-            locker.Close();
-
-            return bRes;
+            // bRes is read only after a signal; after an expired wait the callback may still
+            // write it.
+            return this.WaitForCompletion(locker) && bRes;
         }
         /// <summary>
         /// Picks the proxy send method from the package's runtime type; any package that is neither
